The test for generic lines builds the delivery-note and order rows with the same timestamp in all three date fields, and checks only one date for each. If the mapping confused dhData, dhData_Execucao and dhData_Hora, or if a date were never copied, the test would still pass. The header test avoids this by giving every field its own value.

The line mapping should be pinned just as tightly. Each row type should get its own test, and every date should have a distinct value that is checked on the generic line. A failure should then name the row type whose mapping broke.

The current line test creates one DateTime, 2026-12-02 10:30, and passes that same value as dhData, dhData_Execucao and dhData_Hora to both the tbVendas_Guias_Linhas_Model and the tbVendas_Encomendas_Linhas_Model. It then checks only guia.dhData_Execucao and encomenda.dhData_Hora. Nothing else about the dates of those two generic lines is checked.

Because all three inputs are equal, the test cannot tell which source field a generic date came from. Suppose the guia mapping copied dhData into dhData_Execucao: the checked value would still be 10:30 and the test would pass. Suppose the order mapping never set dhData at all: that property would sit at DateTime.MinValue, and no assertion reads it.

The header test in the same class already names the principle that catches this: "Each field gets a distinct value, so a swapped mapping would fail an assertion." The line test ignores it for exactly the fields where a swap is most likely. All three are DateTime, so the compiler cannot catch a mix-up.

The second weakness is structural. One method builds three unrelated inputs and checks all of them together, ending with an Assert.All over the three lines for nmCalculaPrecos. xUnit stops at the first failing assertion, so a broken invoice mapping hides whatever is wrong with the guia and order mappings. The test name then points at all three row types at once.

I want one Fact per row type: LinhaGenericaDeFactura, LinhaGenericaDeGuia and LinhaGenericaDeEncomenda. Each builds only its own row and checks only its own generic line.

The invoice test keeps every assertion it has today. It checks the number, type, description, quantity, unit price, decimal total, the float nuLiquidoTotal, the warehouse, and the three dates staying at DateTime.MinValue. The shared nmCalculaPrecos check becomes Assert.False(factura.nmCalculaPrecos) inside that test. The invoice row has no dates, so it no longer needs the local data variable, and the variable moves into the two tests that use it.

For the delivery note and the order I keep the base time of 10:30 on 2026-12-02, because the old comment's point still holds: dates must keep their time of day. The three fields get data, data.AddHours(1) and data.AddHours(2), which are 10:30, 11:30 and 12:30. All three are then checked against the generic line's dhData, dhData_Execucao and dhData_Hora.

Under the present inputs, a swap between dhData_Execucao and dhData_Hora in the guia mapping gives 10:30 for both, and the old assertion on dhData_Execucao passes. Under the new inputs, the same swap gives dhData_Execucao 12:30 against an expected 11:30, and the test fails. Likewise, if the order mapping forgot dhData, the new assertion compares 10:30 with DateTime.MinValue and fails. Today nothing reads that property.

I considered adding the missing assertions to the existing method with different values per field and leaving it as one test. That fixes the swap problem but keeps the masking problem and the vague name. I also considered an xUnit Theory, but the three constructors take different row types with differently named number and type fields. A Theory would need a factory delegate per case, which hides the inputs that make these tests readable. Three plain Facts match how the class is written and keep each input built inline, as the header comment of the file promises.

No check is dropped or loosened. Every assertion in the current method appears again in one of the three new methods, with the same expected value except the two date checks for guia and order, which now expect the hour-spaced values. The nmCalculaPrecos check now lives in each test separately instead of in one Assert.All. The identifiers and numbers for guia and order stay the same: 7 with "GR", and 33 with "EC". The header and empty-document tests are untouched.

One edge case needs care. AddHours keeps all three values on the same calendar day, so nothing depends on date rollover or the time zone, since DateTime here has unspecified kind. The values differ only in the hour, which is enough to tell them apart and keeps the expected values obvious in the assertions.

The comments need mending along the way. The old comment about 10:30 sits on the invoice method, which no longer has a date variable, so it moves into the guia test and now also explains the one-hour spacing. The comment about none of the three row types having nmCalculaPrecos is replaced by a comment per test. The invoice's remark about having no date properties stays, and it is still true.

@@ -66,19 +66,10 @@
         }
 
         [Fact]
-        public void LinhasGenericasDeFacturaGuiaEEncomenda() {
-            // A time of 10:30 is included so the assertions show that dates keep their time of
-            // day.
-            DateTime data = new DateTime(2026, 12, 2, 10, 30, 0);
+        public void LinhaGenericaDeFactura() {
             LinhaGenerica_Model factura = new LinhaGenerica_Model(new tbVendas_Linhas_Model {
                 inDocumento_Numero = 120, teDocumento_Tipo = "FT", teDescricao = "Oleo", nuQuantidade = 4,
                 moPreco_Unitario_Bruto = 12.5f, moPreco_Total_Liquido = 40m, byArmazem = 1
-            });
-            LinhaGenerica_Model guia = new LinhaGenerica_Model(new tbVendas_Guias_Linhas_Model {
-                inGuia_Numero = 7, teGuia_Tipo = "GR", dhData = data, dhData_Execucao = data, dhData_Hora = data
-            });
-            LinhaGenerica_Model encomenda = new LinhaGenerica_Model(new tbVendas_Encomendas_Linhas_Model {
-                inEncomenda_Numero = 33, teEncomenda_Tipo = "EC", dhData = data, dhData_Execucao = data, dhData_Hora = data
             });
 
             Assert.Equal(120, factura.inDocumento_Numero);
@@ -95,15 +86,46 @@
             Assert.Equal(DateTime.MinValue, factura.dhData);
             Assert.Equal(DateTime.MinValue, factura.dhData_Execucao);
             Assert.Equal(DateTime.MinValue, factura.dhData_Hora);
+            // The invoice row has no nmCalculaPrecos property, so the generic line reports false.
+            Assert.False(factura.nmCalculaPrecos);
+        }
+
+        [Fact]
+        public void LinhaGenericaDeGuia() {
+            // The three dates are an hour apart, so a swapped or missing date mapping fails an
+            // assertion. A time of 10:30 shows that dates keep their time of day.
+            DateTime data = new DateTime(2026, 12, 2, 10, 30, 0);
+            LinhaGenerica_Model guia = new LinhaGenerica_Model(new tbVendas_Guias_Linhas_Model {
+                inGuia_Numero = 7, teGuia_Tipo = "GR", dhData = data, dhData_Execucao = data.AddHours(1),
+                dhData_Hora = data.AddHours(2)
+            });
+
             Assert.Equal(7, guia.inDocumento_Numero);
             Assert.Equal("GR", guia.teDocumento_tipo);
-            Assert.Equal(data, guia.dhData_Execucao);
+            Assert.Equal(data, guia.dhData);
+            Assert.Equal(data.AddHours(1), guia.dhData_Execucao);
+            Assert.Equal(data.AddHours(2), guia.dhData_Hora);
+            // The delivery note row has no nmCalculaPrecos property, so the generic line reports
+            // false.
+            Assert.False(guia.nmCalculaPrecos);
+        }
+
+        [Fact]
+        public void LinhaGenericaDeEncomenda() {
+            // The same hour-apart dates as the delivery note, so each date must reach its own field.
+            DateTime data = new DateTime(2026, 12, 2, 10, 30, 0);
+            LinhaGenerica_Model encomenda = new LinhaGenerica_Model(new tbVendas_Encomendas_Linhas_Model {
+                inEncomenda_Numero = 33, teEncomenda_Tipo = "EC", dhData = data, dhData_Execucao = data.AddHours(1),
+                dhData_Hora = data.AddHours(2)
+            });
+
             Assert.Equal(33, encomenda.inDocumento_Numero);
             Assert.Equal("EC", encomenda.teDocumento_tipo);
-            Assert.Equal(data, encomenda.dhData_Hora);
-            // None of the three row types has a nmCalculaPrecos property, and each generic line is
-            // expected to report false.
-            Assert.All(new[] { factura, guia, encomenda }, linha => Assert.False(linha.nmCalculaPrecos));
+            Assert.Equal(data, encomenda.dhData);
+            Assert.Equal(data.AddHours(1), encomenda.dhData_Execucao);
+            Assert.Equal(data.AddHours(2), encomenda.dhData_Hora);
+            // The order row has no nmCalculaPrecos property, so the generic line reports false.
+            Assert.False(encomenda.nmCalculaPrecos);
         }
     }
 }
